The limits for the processing-unit parameters are only partly available. The decision keep timeout has a public minimum and maximum, but the ranges for the frame queue size, the frozen counter and the frozen plate zone intersection are bare numbers buried where the settings are built. Code holding a parameters object, for example one from a stored configuration, cannot tell whether its values fit the editable ranges without repeating those numbers. Please make all four ranges readable in the same way, and let callers ask which bounded parameters of a given object are out of range. Existing ranges, defaults and loading behaviour must stay unchanged.

The settings class already has a convention for limits, but only one parameter follows it. DecisionKeepTimeout takes its bounds from the public Minimum and Maximum classes, zero and one hour, and the comment on those classes says they are public so that code outside can read them. The frame queue size is built with the literals 0 and 99, the frozen counter with 0 and 999, and the plate zone intersection with 0.0 and 1.0. Those three ranges exist only as arguments inside the Metadata constructor, so nobody else can refer to them.

That matters because parameters do not always come from an editor that respects the ranges. The channel settings code fetches whatever parameters object its processing-unit configuration holds, and the configuration class does the same when it creates settings. A configuration edited by hand, or produced by some other tool, can probably carry a queue size of 500. Whether the setting objects reject, clamp or accept such a value when it is assigned is decided in the settings library, and that still has to be checked. Either way, a caller has no means of asking beforehand.

There are two parts to the need, and they belong together. The first is to give the three missing ranges names beside the existing one. The second is a question that can be put to a parameters object: which of its bounded values lie outside? Answering the second with fresh literals would create another copy of the numbers, so the ranges move first and both the setting constructors and the check read them from the same place.

I considered making the loading step clamp the values. It would be convenient, but it would silently change what callers get today: a stored 500 would become 99 and then be written back by the next snapshot. Throwing on loading is no better, since a channel whose configuration opens now might stop opening. A separate query leaves the decision with the caller, who may warn, refuse or carry on, so I add FindOutOfRange and leave loading alone.

The method is static because it needs no setting values. It looks only at the parameters object and the fixed limits, so a caller can run it before it has built any settings or overwritten the ones it is holding. It returns the names of the offending settings rather than a single boolean, because four independent values can be wrong and a caller that wants to explain the problem needs to know which ones. An empty list means that everything bounded is fine.

For the names I use nameof on the public properties. The strings passed to the setting constructors for these four parameters have the same spelling, so a returned name also matches the name of the setting. The order is timeout, queue size, counter, intersection, which keeps the result predictable for a test and for any message built from it.

Take an object with a timeout of two hours, a queue size of 500, a counter of 20 and an intersection of 0.5. Under the present lines the only thing a caller can compare is the timeout, against Maximum.DecisionKeepTimeout; the 99 that makes 500 invalid is out of reach. Under the new lines FindOutOfRange returns DecisionKeepTimeout and FrameQueueSize in that order, since 20 lies between 0 and 999 and 0.5 lies between 0.0 and 1.0.

The boundaries deserve care. I treat both ends as allowed, so a timeout of exactly one hour, a queue size of 99, a counter of 999 and an intersection of 1.0 give an empty list, and so do the four minimums. This agrees with the existing comments, which describe the queue size as 0 through 99 and the counter as 0 through 999. A queue size of 100 or -1 is reported. I expect the setting classes to treat their bounds as inclusive too, but that is worth confirming against the library.

The intersection is a double, which raises the question of NaN. A pair of tests written as less than the minimum or greater than the maximum would let NaN through, because both comparisons are false. The shared helper uses CompareTo instead, where NaN sorts below every number, so it fails the lower bound and is reported. One generic helper over IComparable also covers TimeSpan, integer and double without three variants of the same condition.

I declare the new limits as const rather than static readonly. The timeout cannot be a constant because TimeSpan has no constant form, but the integers and doubles can. Passing a constant expression where a literal stood also keeps the constructor calls equivalent for the compiler, including overload choice and conversions. The values are the same ones as before, so the settings an editor sees have the same ranges, and the 0.1 passed after the intersection bounds stays where it is because it is not a limit.

A few comments have to follow. The header's advice on adding a parameter should mention that a bounded one also needs its limits and a check, or the query will quietly miss it. The property documentation can point to the public limits, and the notes beside the constructor calls should say where the bounds come from. The method needs List and IList, so System.Collections.Generic is imported. A null argument is refused with the same Argument.IsNotNull call that Metadata uses on its defaults.

Tests should pin down three things. Each limit value itself gives an empty result, each value just beyond a limit gives exactly its own name, and an object with several bad values gives all the names in the stated order. NaN for the intersection should be a case of its own. It is also worth asserting that the defaults for each channel mode yield an empty list, which would catch a later default or limit that drifts away from the other.

@@ -4,9 +4,11 @@
  * lists them in Settings. Fetch copies a parameters object into the setting values, and
  * GetSnapshot builds a new parameters object from those values. A new parameter must be added in
  * each of these places and in ProcessUnitParameters with its serializer, or it will not
- * round-trip.
+ * round-trip. A bounded parameter also needs its limits in Minimum and Maximum and a check in
+ * FindOutOfRange.
  */
 using System;
+using System.Collections.Generic;
 using Dalledor.Setup.Settings;
 using Dalledor.Verify;
 using Recar2.Algorithms;
@@ -30,6 +32,9 @@
         /// </summary>
         public TimeSpanSetting DecisionKeepTimeout { get; }
 
+        /// <summary>
+        /// Bounded by Minimum.FrameQueueSize and Maximum.FrameQueueSize.
+        /// </summary>
         public IntegerSetting FrameQueueSize { get; }
 
         public BooleanSetting IsCopyImagesInMotionsFrames { get; }
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// FrozenBlockEnabled, FrozenCounter and FrozenPlateZoneIntersection default to off, 20 and
-        /// 0.5.
+        /// 0.5. The limits of the last two are in Minimum and Maximum.
         /// </summary>
         public BooleanSetting FrozenBlockEnabled { get; }
 
@@ -113,6 +118,41 @@
                 frozenPlateZoneIntersection: FrozenPlateZoneIntersection.Value);
         }
 
+        /// <summary>
+        /// Returns the names of the settings whose limits the given parameters break. An empty
+        /// list means that every bounded value lies within Minimum and Maximum.
+        /// </summary>
+        public static IList<string> FindOutOfRange(ProcessUnitParameters parameters)
+        {
+            Argument.IsNotNull(parameters, nameof(parameters));
+
+            var names = new List<string>();
+
+            if (!IsInRange(parameters.DecisionKeepTimeout, Minimum.DecisionKeepTimeout, Maximum.DecisionKeepTimeout))
+                names.Add(nameof(DecisionKeepTimeout));
+
+            if (!IsInRange(parameters.FrameQueueSize, Minimum.FrameQueueSize, Maximum.FrameQueueSize))
+                names.Add(nameof(FrameQueueSize));
+
+            if (!IsInRange(parameters.FrozenCounter, Minimum.FrozenCounter, Maximum.FrozenCounter))
+                names.Add(nameof(FrozenCounter));
+
+            if (!IsInRange(parameters.FrozenPlateZoneIntersection,
+                Minimum.FrozenPlateZoneIntersection, Maximum.FrozenPlateZoneIntersection))
+                names.Add(nameof(FrozenPlateZoneIntersection));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Both limits are allowed values. CompareTo sorts NaN below every number, so NaN is out
+        /// of range.
+        /// </summary>
+        private static bool IsInRange<T>(T value, T minimum, T maximum) where T : IComparable<T>
+        {
+            return value.CompareTo(minimum) >= 0 && value.CompareTo(maximum) <= 0;
+        }
+
 
         /// <summary>
         /// Метаданные
@@ -135,10 +175,10 @@
                 DecisionKeepTimeout = new TimeSpanSetting("DecisionKeepTimeout", "DecisionKeepTimeout",
                     null, false, "{0}", Minimum.DecisionKeepTimeout, Maximum.DecisionKeepTimeout, defaults.DecisionKeepTimeout);
 
-                // The queue size may be 0 through 99, and the default of 10 lies within that
-                // range.
+                // These bounds come from Minimum and Maximum too, and the default of 10 lies
+                // within them.
                 FrameQueueSize = new IntegerSetting("FrameQueueSize", "FrameQueueSize",
-                    null, false, "{0}", 0, 99, defaults.FrameQueueSize);
+                    null, false, "{0}", Minimum.FrameQueueSize, Maximum.FrameQueueSize, defaults.FrameQueueSize);
 
                 IsCopyImagesInMotionsFrames = new BooleanSetting("IsCopyImagesInMotionsFrames", 
                     "IsCopyImagesInMotionsFrames", defaults.IsCopyImagesInMotionsFrames);
@@ -154,14 +194,15 @@
 
                 FrozenBlockEnabled = new BooleanSetting("FrozenBlockEnabled", "FrozenBlockEnabled", defaults.FrozenBlockEnabled);
 
-                // The counter may be 0 through 999, and the default is 20.
+                // The counter is bounded by Minimum and Maximum, and the default is 20.
                 FrozenCounter = new IntegerSetting("FrozenCounter", "FrozenCounter",
-                    null, "{0}", 0, 999, defaults.FrozenCounter);
-
-                // The default of 0.5 from both default sets lies between the 0.0 and 1.0 passed
+                    null, "{0}", Minimum.FrozenCounter, Maximum.FrozenCounter, defaults.FrozenCounter);
+
+                // The default of 0.5 from both default sets lies between the two limits passed
                 // here.
                 FrozenPlateZoneIntersection = new DoubleSetting("FrozenPlateZoneIntersection", "FrozenPlateZoneIntersection",
-                    null, 0.0, 1.0, 0.1, defaults.FrozenPlateZoneIntersection);
+                    null, Minimum.FrozenPlateZoneIntersection, Maximum.FrozenPlateZoneIntersection, 0.1,
+                    defaults.FrozenPlateZoneIntersection);
             }
 
             /// <summary>
@@ -197,11 +238,23 @@
         public static class Minimum
         {
             public static readonly TimeSpan DecisionKeepTimeout = TimeSpan.FromSeconds(0);
+
+            public const int FrameQueueSize = 0;
+
+            public const int FrozenCounter = 0;
+
+            public const double FrozenPlateZoneIntersection = 0.0;
         }
 
         public static class Maximum
         {
             public static readonly TimeSpan DecisionKeepTimeout = TimeSpan.FromHours(1);
+
+            public const int FrameQueueSize = 99;
+
+            public const int FrozenCounter = 999;
+
+            public const double FrozenPlateZoneIntersection = 1.0;
         }
     }
 }
